When the same catalog item is rented on more than one machine of a rental, each with its own planned price, discount and VAT, the events table prices the consumption of every machine from whichever rental line for that catalog comes first. One machine's items can therefore be billed at another machine's rate.

Each consumed item should take price, discount and VAT from the hourly-tariff line of its own machine, and its total should follow. Where no such line is found, today's sources still apply in today's order: any rental line for the catalog, then the catalog sale price, then 0.

The events table gives every consumed catalog item a price, a discount percentage, a VAT percentage and a total. The prices come from a table loaded once for the whole rental, holding its active lines with a catalog. Each child row searches that table by catalog id alone and takes element zero of the result. Nothing in that search says which machine consumed the item.

That is harmless while each catalog sits on a single rental line. It goes wrong as soon as two machines carry the same item on separate lines with different terms, because the search finds both lines and always uses the same one. The load passes no sort order either, so which line wins is decided by whatever order the rows arrive in, not by any rule in this method.

Take a rental with details 11 and 12 and an item with catalog id 7. Line 101 belongs to detail 11 at 100 with no discount, and line 102 belongs to detail 12 at 80 with a 10 percent discount. Suppose line 101 comes back first. If the machine of detail 12 consumes 3 units, the present code finds both lines, takes line 101 and writes price 100, discount 0 and total 300.

With the new selection, the same row looks among the lines behind the tariffs of detail 12, finds line 102, and writes price 80 and discount 10. The total is 240 less 24, which is 216. The machine of detail 11 consuming 3 units still gets 300, since its own line is 101. So only the row that borrowed another machine's terms moves.

The missing piece is the link between a machine and its rental lines. The tariff records hold it: they can be filtered by id_detalleAlquiler and id_tipoTarifa, and they carry id_itemDocumento. The rental lines table already loads an id column that the pricing never uses, and that is exactly what id_itemDocumento should match. I can therefore ask the tariffs which lines belong to the machine and keep reading the amounts from the table already in hand.

I consider reading price, discount and VAT straight from the tariff query instead. That would drop the match by id, but it would also make a second source of the amounts and could bypass the active=1 condition on the rental lines. Using the tariffs only to choose among lines that are already loaded keeps one source for the money and leaves that condition in force.

Another route is to look for the amounts in the tariff table that the caller hands in. I do not want to assume which columns it brings beyond those the method needs, so a small query of my own is safer. It costs one read per machine, and I limit it to machines whose event table has rows, so a machine without consumption adds no work.

The work splits into three small private methods. One returns the line ids behind a machine's hourly tariffs as a comma-separated list, one chooses the rental line for a consumed item, and one writes price, percentages and total on the row. The middle one carries the actual rule, and keeping it apart makes the order of preference readable. It also replaces a block that runs the same search four times for one row.

The fallbacks have to survive. If the machine has no tariff line for the item, or its line is not among the active ones, the choice drops to the search by catalog alone and takes the first row, as happens now. If that finds nothing either, the row gets discount 0 and VAT 0, with the catalog sale price when it is numeric and 0 otherwise. An empty id list must skip the first search altogether, because an empty in() would not be a valid filter expression.

A machine might also have two hourly tariff lines for the same catalog. The data alone does not say which should win, so I sort that search by id and take the lowest. That at least makes the result repeatable. Tariffs whose id_itemDocumento is not numeric are left out of the list, so a null there cannot break the filter.

The arithmetic stays as it is: price times quantity, less the discount percentage, with VAT stored but not added. I keep the conversion through text as well, so a row whose line does not change gets the same figure. The string.Format calls can go, since they pass the value as the format and the currency pattern as an unused argument, and an amount without braces comes back untouched. Assigning the text directly gives the column the same input.

A caller notices different prices, discounts, VAT percentages and totals on child rows, but only where several lines share a catalog and the first was not the machine's own. Any figure summed from those rows, probably including the machine's header total, moves with them. The columns and the order of the rows are not touched. The comment on the rental lines and the description of the method should both say that the machine's own line comes first.

One thing still has to be checked against the database: that the tariff source accepts the active filter alongside the detail and tariff type, and returns id_itemDocumento as a column. The names match how the tariffs are probably queried for other hour calculations, so I expect no surprise, but it deserves a look before release.

A test should pin down the two-machine case above, with 300 on detail 11 and 216 on detail 12, and repeat it with the rental lines in the opposite order to show that arrival order no longer matters. It should also cover a catalog with a single line, where the result is the same as today, a machine whose tariff points to an inactive line, and an item with no rental line at all, priced once from a numeric sale price and once at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and records the settlement of an equipment rental. fp_dtt_obtenerEventosAlquiler turns
  * the hourly-tariff machines of a rental into a table of header rows, one per machine, each
- * followed by the catalog items consumed in its client-affecting events.
+ * followed by the catalog items consumed in its client-affecting events. Each item is priced from
+ * the hourly rental line of its own machine when there is one.
  * fp_str_registrarLiquidacion validates the input and creates a preliquidation document through
  * fp_int_crearPreliquidacion when none is given. It then stores discounts and settles each group
  * of the dataset against one payment record, returning all error text joined together, so an empty
@@ -22,7 +23,9 @@
         /// machine that has an hourly tariff (id_equipo &gt; 0) and, under it, one child row per
         /// consumed catalog item (id_equipo = 0, equipo prefixed with "---&gt;"). Both kinds share
         /// id_detalle, which later links each header to its children. Machines with no hourly
-        /// tariff produce no rows. The method writes back into p_dtt_equipos when it moves
+        /// tariff produce no rows. A child row is priced from the hourly rental line of its own
+        /// machine, so two machines can charge the same item at different prices. The method
+        /// writes back into p_dtt_equipos when it moves
         /// fechaafacturar to the cut date.
         /// </summary>
         System.Data.DataTable fp_dtt_obtenerEventosAlquiler(int p_int_alquiler, System.Data.DataTable p_dtt_equipos,
@@ -31,13 +34,14 @@
             System.Data.DataRow _dr_fila, _dr_fila2;
             System.Data.DataTable _dtt_Resultado;
             DateTime x, y;
-            Double _dbl_valor = 0;
+            string _str_itemsEquipo;
             enu_grupo _obj_grupo = enu_grupo.evento;
             _dtt_Resultado = new System.Data.DataTable(_obj_grupo.ToString());
             doc_documento_alquiler _obj_alquiler = new doc_documento_alquiler(p_int_alquiler, -1);
             // Loads the active catalog lines of this rental document with their planned unit
-            // value, discount and VAT. Child rows prefer these rental prices over the catalog sale
-            // price.
+            // value, discount and VAT. The same catalog can be on several lines, one per machine,
+            // so each child row first looks for the line tied to its own machine. Any of these
+            // rental prices is preferred over the catalog sale price.
             System.Data.DataTable _dtt_itemsdata = doc_itemDocumento.f_dttdoc_itemDocumentos("active=1 and id_catalogo>0 and id_documento in(" + p_int_alquiler.ToString() + ")", "", "id,id_catalogo, " +
                 "valorUnitarioPlaneado as valor, porcdto,porciva",
                 "");
@@ -132,6 +136,13 @@
                     // The header is added before its children, so each machine's rows come out in
                     // the table as a header followed by its items.
                     _dtt_Resultado.Rows.Add(_dr_fila);
+                    // Rental lines behind this machine's hourly tariffs, read only when there is
+                    // consumption to price.
+                    _str_itemsEquipo = "";
+                    if (_dtt_evento.Rows.Count > 0)
+                    {
+                        _str_itemsEquipo = fp_str_obtenerItemsHoraEquipo(int.Parse(_drw_equipo["id_detalle"].ToString()));
+                    }
                     foreach (System.Data.DataRow _dr_row in _dtt_evento.Rows)
                     {
                         _dr_fila2 = _dtt_Resultado.NewRow();
@@ -153,34 +164,11 @@
                         }
                         _dr_fila2["codigoinventario"] = _dr_row["codigoinventario"];
                         _dr_fila2["id_catalogo"] = _dr_row["id_catalogo"];
-                        // Price source: the rental's own line for the same catalog when one
-                        // exists, with its discount and VAT. Otherwise the catalog sale price when
-                        // numeric, with discount and VAT at 0. If neither applies, the price is 0.
-                        if (_dtt_itemsdata.Select("id_catalogo=" + _dr_row["id_catalogo"].ToString()).Length > 0)
-                        {
-                            // When the value string holds no format items, string.Format returns
-                            // it as it stands. The Double column then converts that text to a
-                            // number.
-                            _dr_fila2["precio"] = string.Format(_dtt_itemsdata.Select("id_catalogo=" + _dr_row["id_catalogo"].ToString())[0]["valor"].ToString(), "{0:C}");
-                            _dr_fila2["porcdto"] = _dtt_itemsdata.Select("id_catalogo=" + _dr_row["id_catalogo"].ToString())[0]["porcdto"];
-                            _dr_fila2["porciva"] = _dtt_itemsdata.Select("id_catalogo=" + _dr_row["id_catalogo"].ToString())[0]["porciva"];
-                        }
-                        else
-                        {
-                            _dr_fila2["porcdto"] = string.Format("0", "{0:C}");
-                            _dr_fila2["porciva"] = string.Format("0", "{0:C}");
-                            _dr_fila2["precio"] = string.Format("0", "{0:C}");
-                            if (Miscelanea.f_bol_esnumero(_dr_row["precio"].ToString()))
-                            {
-                                _dr_fila2["precio"] = string.Format(_dr_row["precio"].ToString(), "{0:C}");
-                            }
-                        }
-                        // Line total is price times quantity less the discount percentage; VAT is
-                        // stored but not added here. Example: price 100, quantity 3, porcdto 10
-                        // gives 300 - 30 = 270.
-                        _dbl_valor = double.Parse(_dr_fila2["precio"].ToString()) * double.Parse(_dr_fila2["cantidad"].ToString());
-                        _dbl_valor = _dbl_valor - ((_dbl_valor * double.Parse(_dr_fila2["porcdto"].ToString())) / 100);
-                        _dr_fila2["total"] = _dbl_valor;
+                        // The quantity is already set, so the price, the percentages and the total
+                        // of the row are written together.
+                        fp_aplicarPrecioConsumo(_dr_fila2,
+                            fp_drw_obtenerItemConsumo(_dtt_itemsdata, _str_itemsEquipo, _dr_row["id_catalogo"].ToString()),
+                            _dr_row["precio"].ToString());
                         _dtt_Resultado.Rows.Add(_dr_fila2);
                     }
                 }
@@ -201,6 +189,89 @@
             // spare-parts table, and that result is what the caller gets.
             _dtt_Resultado = fp_dtt_agregarFaltantes(_dtt_Resultado, p_int_alquiler, p_dtt_repuestos);
             return _dtt_Resultado;
+        }
+
+        /// <summary>
+        /// Returns the ids of the rental lines behind the active hourly tariffs of one rented
+        /// machine, separated by commas. The text is empty when the machine has none.
+        /// </summary>
+        string fp_str_obtenerItemsHoraEquipo(int p_int_detalle)
+        {
+            string _str_items = "";
+            System.Data.DataTable _dtt_tarifas = alq_tarifa.f_dttalq_tarifas("active=1 AND id_detalleAlquiler=" + p_int_detalle.ToString()
+                + " AND id_tipoTarifa=" + ((int)enu_tipoTarifa.hora).ToString(),
+                "",
+                "id,id_itemDocumento",
+                "");
+            foreach (System.Data.DataRow _drw_tarifa in _dtt_tarifas.Rows)
+            {
+                // A tariff without a rental line is left out, so the list is always a valid filter.
+                if (Miscelanea.f_bol_esnumero(_drw_tarifa["id_itemDocumento"].ToString()))
+                {
+                    if (_str_items.Length > 0)
+                    {
+                        _str_items += ",";
+                    }
+                    _str_items += _drw_tarifa["id_itemDocumento"].ToString();
+                }
+            }
+            return _str_items;
+        }
+
+        /// <summary>
+        /// Chooses the rental line that prices a consumed catalog item. The machine's own lines
+        /// come first, the lowest id winning when several match. Without one, the first line of
+        /// the rental for that catalog is used. Returns null when the rental has no line for it.
+        /// </summary>
+        System.Data.DataRow fp_drw_obtenerItemConsumo(System.Data.DataTable p_dtt_items, string p_str_itemsEquipo, string p_str_catalogo)
+        {
+            System.Data.DataRow[] _arr_filas;
+            if (p_str_itemsEquipo.Length > 0)
+            {
+                _arr_filas = p_dtt_items.Select("id_catalogo=" + p_str_catalogo + " and id in(" + p_str_itemsEquipo + ")", "id");
+                if (_arr_filas.Length > 0)
+                {
+                    return _arr_filas[0];
+                }
+            }
+            _arr_filas = p_dtt_items.Select("id_catalogo=" + p_str_catalogo);
+            if (_arr_filas.Length > 0)
+            {
+                return _arr_filas[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes price, discount, VAT and total on a consumption row whose quantity is already
+        /// set. With no rental line (p_drw_item null), the catalog sale price is used when it is
+        /// numeric, or 0 otherwise, with discount and VAT at 0.
+        /// </summary>
+        void fp_aplicarPrecioConsumo(System.Data.DataRow p_drw_consumo, System.Data.DataRow p_drw_item, string p_str_precioVenta)
+        {
+            double _dbl_valor = 0;
+            if (p_drw_item != null)
+            {
+                // The Double column converts the text to a number.
+                p_drw_consumo["precio"] = p_drw_item["valor"].ToString();
+                p_drw_consumo["porcdto"] = p_drw_item["porcdto"];
+                p_drw_consumo["porciva"] = p_drw_item["porciva"];
+            }
+            else
+            {
+                p_drw_consumo["porcdto"] = 0;
+                p_drw_consumo["porciva"] = 0;
+                p_drw_consumo["precio"] = 0;
+                if (Miscelanea.f_bol_esnumero(p_str_precioVenta))
+                {
+                    p_drw_consumo["precio"] = p_str_precioVenta;
+                }
+            }
+            // Line total is price times quantity less the discount percentage; VAT is stored but
+            // not added here. Example: price 100, quantity 3, porcdto 10 gives 300 - 30 = 270.
+            _dbl_valor = double.Parse(p_drw_consumo["precio"].ToString()) * double.Parse(p_drw_consumo["cantidad"].ToString());
+            _dbl_valor = _dbl_valor - ((_dbl_valor * double.Parse(p_drw_consumo["porcdto"].ToString())) / 100);
+            p_drw_consumo["total"] = _dbl_valor;
         }
 
         /// <summary>
